When the basic workflow machine gets its culture from the selected language, only a null or empty language is tolerated. A language made of spaces, or one the platform rejects as a culture name, raises an exception, so one bad language value stops the machine from being prepared. Such values should give the invariant culture, just as an empty language does. Spaces around an otherwise valid name should not matter: " fr" should give French. Valid names such as "de-DE" must keep the specific culture they give today, and other kinds of error should still surface.

ModifyStateMachine in WorkflowStateMachineFactory2 does one thing: it turns SelectedLanguage into CurrentCultureInfo. It has two branches. A null or empty string gives CultureInfo.InvariantCulture, and anything else goes straight to CultureInfo.CreateSpecificCulture. The second branch assumes that every non-empty string is a culture name, and nothing in the method deals with the case where it is not.

CreateSpecificCulture throws CultureNotFoundException for a name it cannot resolve. With SelectedLanguage set to "not a culture", IsNullOrEmpty is false, the call throws, and the assignment never happens. Three spaces take the same path, because IsNullOrEmpty only looks at null and length. The exception leaves ModifyStateMachine, and whoever is preparing the machine has to cope with it. I still have to check whether anything further out catches it, but a bad display language is a poor reason for this step to fail either way.

The right fallback is already chosen in this method: no language means the invariant culture. A language that cannot be used is, for this purpose, the same as none, so I want both to end in the same place. Leaving CurrentCultureInfo untouched on failure would be the other obvious option, but then the result depends on whatever the machine held before, which is harder to predict. I keep the fallback in one named field, so the blank case and the rejected case cannot drift apart.

I move the decision into a small private method, GetCulture, because a try block does not fit into the conditional expression, and the assignment reads better as a single statement. I catch only CultureNotFoundException. It derives from ArgumentException, but catching the wider type, or everything, would also swallow mistakes that have nothing to do with the language name. The exception type lives in System.Globalization, like CultureInfo itself, so no further import is needed.

Surrounding spaces deserve care. If I only caught the exception, " fr" would quietly become invariant although the intent is clear, so I trim before the lookup. Under the present code " fr" throws; afterwards it gives the specific French culture, fr-FR. There is one subtle effect: for a hyphenated name with a trailing space, such as "de-AT ", the platform probably falls back to the part before the hyphen today and yields a German culture for Germany. Trimmed, it yields the Austrian one, which is what the value says.

Valid input keeps its path. "de-DE" is not blank, trimming leaves it as it is, and CreateSpecificCulture receives the same argument as now. A neutral name such as "de" is still resolved to a specific culture by the same call. I am not rewriting underscores to hyphens, tempting as it is for values like "de_DE", because an underscore also introduces an alternate sort order in some culture names, and guessing there could change the meaning of a name that works today.

The platform decides what counts as unknown. Newer runtimes may accept a well-formed but invented name such as "xx-YY" and build a culture for it, while others reject it. I leave that judgement to the platform rather than keep a list of supported languages here; the fallback applies only when the lookup refuses the name. The comment at the head of the source says that the culture comes from the selected language, so it should also state what happens when that language is unusable.

Tests should pin down null, an empty string and three spaces giving the invariant culture, "not a culture" giving it too, "de-DE" giving de-DE, and " fr" giving fr-FR. The rejected case should use a name containing spaces, since that is malformed everywhere, rather than an invented but well-formed one whose outcome varies by runtime. The tests that select this factory by its type name for the standard single shot should be unaffected, because the class name and its public methods stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds and adjusts workflow state machines. One factory produces a two-activity machine in which
  * PrepareSystem always hands over to Stop, and takes the machine's culture from the selected
- * language. A derived factory keeps the base full workflow. When device configuration is disabled,
+ * language. A language that is blank, or that the platform rejects as a culture name, gives the
+ * invariant culture.
+ * A derived factory keeps the base full workflow. When device configuration is disabled,
  * it reroutes success transitions so that PrepareSystem leads to the tray scan and the scan leads
  * to barcode assessment, and it removes CheckStates.
  */
@@ -22,6 +24,9 @@
     private const string PREPARE_SYSTEM = "PrepareSystem";
     private const string STOP = "Stop";
 
+    // Used whenever the selected language does not name a usable culture.
+    private static readonly CultureInfo FallbackCulture = CultureInfo.InvariantCulture;
+
     public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
     {
         StateMachine stateMachine = new StateMachine();
@@ -40,9 +45,30 @@
 
     public void ModifyStateMachine(StateMachine stateMachine, WorkflowStorage workflowStorage, bool waitForUserInput)
     {
-        // A null or empty language gives the invariant culture; a name such as "de-DE" gives that
-        // specific culture.
-        stateMachine.CurrentCultureInfo = string.IsNullOrEmpty(workflowStorage.SelectedLanguage) ? CultureInfo.InvariantCulture : CultureInfo.CreateSpecificCulture(workflowStorage.SelectedLanguage);
+        stateMachine.CurrentCultureInfo = GetCulture(workflowStorage.SelectedLanguage);
+    }
+
+    /// <summary>
+    /// Gives the specific culture for a language name such as "de-DE". Spaces around the name are
+    /// ignored. A blank or unknown name gives the fallback culture.
+    /// </summary>
+    private static CultureInfo GetCulture(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return FallbackCulture;
+        }
+
+        try
+        {
+            return CultureInfo.CreateSpecificCulture(language.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            // An unusable language must not keep the workflow from being prepared, so it is
+            // treated like a missing one.
+            return FallbackCulture;
+        }
     }
 }
 
